When the cloud download is merged, a save with a packet missing is left out without a word. The caller gets the same answer as for a save that was never uploaded, so a damaged or half-received save looks like no save at all, and a caller could start fresh over real progress. Callers should be able to learn which saves are only partly there and which packets to download again, including when the first packet itself is absent or unreadable. Code that merges the way it does today must keep getting exactly the same saves.

MergeDownloadedPackets walks the downloaded records, looks for keys that end in the save extension followed by "0", and treats each as the first packet of a save. It reads the packet count from the first character, then gathers the numbered packets that follow. The comment above it says openly that a save with a packet missing is left out. What it does not say is that nobody learns of it: the method returns only the dictionary of complete saves, so the omission leaves no trace for the caller.

There are three ways for a save to vanish. A later packet is absent or has a null value, and the complete flag goes false. The first packet is present but empty, or does not begin with a digit, and the loop simply continues. Or the first packet is absent altogether, and the remaining packets are never considered, because their keys do not end in "0" directly after the save name. The third is the least obvious, since no branch in the present code speaks about it.

The distinction matters because absent and damaged call for different reactions. With no save in the cloud, starting a new one is right. With a save that lacks one packet, the sensible step is to ask for that packet again. The game's own download code wraps the merge result straight into a new dictionary, so today it has only the missing name to go by, and that looks the same in both situations.

I want the report to carry packet names and not only save names. The merge already knows precisely which lookup failed, and the packet name is the key under which the record is stored, so the caller can request it again without knowing how names are put together. A plain list of damaged saves would force every caller to rebuild the numbering, which belongs here. A dictionary from save name to a list of packet names answers both questions at once.

The existing one-argument method has to stay, with its return type and its results, because the download code passes it result.Data and copies what comes back. So I keep it as a thin front and put the work in an overload that hands the report back through an out parameter. Changing the return type to a small result object would be tidier in isolation, but it would break that copy. Logging a warning inside the merge would tell a developer something, and tell the calling code nothing.

To notice a save whose first packet is gone, the loop has to recognise any packet name, not just those ending in "0". That calls for one place that cuts a key into save name and number. I locate the last SAVE_EXTENSION in the key and require everything after it to be a number, reusing IsNumber. Stripping trailing digits from the end would be shorter, but it would misread a name if the extension itself ended in a digit, and I would rather not depend on that.

I also reject numbers of more than one digit that start with zero. Under the present lines a save name followed by "00" is ignored, because after one "0" is removed the remainder no longer ends with the extension. Without the extra condition such a stray record would now count as a packet and could produce a report asking for a first packet that never existed. A key ending in "10" is ignored as a first packet today and stays so, because its number is not exactly "0".

When only later packets are present, I report just the first packet. The count lives in that packet's first character, so without it I cannot say how many others there ought to be. Guessing from the highest number seen might pull in leftovers from an earlier, longer upload. Once the first packet has been fetched and merged with the rest, a second pass names any remaining gaps exactly. A first packet that is there but unreadable gets the same treatment: its own name goes in the list.

The inner loop currently stops at the first gap, which suits a yes or no answer. For a useful report it has to carry on and collect every gap, otherwise a save with two lost packets would need two rounds of downloading. The list of gaps then replaces the complete flag: when it is empty the merged text is stored as before, and when it is not, the list goes into the report. Text appended after a gap is simply thrown away.

Take a save called X, where X already ends with the extension, with X0 holding "3ab" and X2 holding "ef", and no X1. The present lines read a count of 3, fail at packet 1, set complete to false and return nothing about X. The new lines also return no save for X, but the report maps X to a list with the single name X1. If X2 were gone as well, the list would hold X1 and X2, in that order.

Now take only X1, holding "cd", with no X0. Today the key does not end in "0", so the loop moves on and the result is empty. With the new lines the key splits into X and "1", X0 is not among the records, and the report maps X to X0. In the healthy case, X0 with "2ab" and X1 with "cd", both versions give "abcd" for X, and the report is empty.

The report describes only the records it is given. The download code cuts its keys into sublists and probably merges each result on its own, so a save whose packets fell into two sublists would be reported as partial although nothing is lost. Whoever takes up the report should check that the sublists line up with whole saves, or pool the records first. It also still has to be checked whether anything blanks a first packet on purpose, since that would show up as unreadable.

Tests should pin the three routes into the report: a gap in the middle, several gaps in one save, and a lost or unreadable first packet. They should also show that a bare save name, a foreign key and a "00" suffix never appear in it, and that null data gives an empty report rather than a null one. Most important is that the one-argument call returns the same saves as the overload for every one of these inputs, with the saves still added in the order in which their first packets come up.

@@ -18,6 +18,11 @@
         private static readonly List<string> publicKeys = new List<string> { PlayerBasicInfo.PlayerBasicInfoSaveKey };
 
         /// <summary>
+        /// Number of the packet that is prefixed with the packet count.
+        /// </summary>
+        private const string firstPacketNumber = "0";
+
+        /// <summary>
         /// True for a public save name, with or without its packet number.
         /// </summary>
         public static bool keyIsPublic(string key)
@@ -69,6 +74,18 @@
         /// </summary>
         public static IDictionary<string, string> MergeDownloadedPackets(Dictionary<string, UserDataRecord> data)
         {
+            Dictionary<string, List<string>> missingPackets;
+            return MergeDownloadedPackets(data, out missingPackets);
+        }
+
+        /// <summary>
+        /// The same merge, which also tells what was left out: missingPackets maps the name of every
+        /// save that is only partly in data to the names of the packets to download again. When the
+        /// first packet is missing or unreadable it is the only one named, as it holds the count.
+        /// </summary>
+        public static IDictionary<string, string> MergeDownloadedPackets(Dictionary<string, UserDataRecord> data, out Dictionary<string, List<string>> missingPackets)
+        {
+            missingPackets = new Dictionary<string, List<string>>();
             Dictionary<string, string> saves = new Dictionary<string, string>();
             if (data == null)
             {
@@ -77,42 +94,53 @@
 
             foreach (KeyValuePair<string, UserDataRecord> record in data)
             {
-                string key = record.Key;
-                if (key == null || !key.EndsWith("0", System.StringComparison.Ordinal))
+                string saveName;
+                string packetNumber;
+                if (!SplitPacketName(record.Key, out saveName, out packetNumber))
                 {
                     continue;
                 }
 
-                string saveName = key.Substring(0, key.Length - 1);
-                if (!saveName.EndsWith(Evrivik.RCTM.SaveManager.SaveManager.SAVE_EXTENSION, System.StringComparison.Ordinal))
-                {
+                if (packetNumber != firstPacketNumber)
+                {
+                    // Later packets are read along with the first one; here they only show that it is gone.
+                    string firstPacketName = saveName + firstPacketNumber;
+                    if (!data.ContainsKey(firstPacketName))
+                    {
+                        missingPackets[saveName] = new List<string> { firstPacketName };
+                    }
                     continue;
                 }
 
                 string first = record.Value != null ? record.Value.Value : null;
                 if (string.IsNullOrEmpty(first) || !char.IsDigit(first[0]))
                 {
+                    missingPackets[saveName] = new List<string> { record.Key };
                     continue;
                 }
 
                 int packetCount = first[0] - '0';
                 System.Text.StringBuilder merged = new System.Text.StringBuilder(first.Substring(1));
-                bool complete = true;
+                List<string> missing = new List<string>();
                 for (int i = 1; i < packetCount; i++)
                 {
                     UserDataRecord packet;
                     if (!data.TryGetValue(saveName + i, out packet) || packet == null || packet.Value == null)
                     {
-                        complete = false;
-                        break;
+                        missing.Add(saveName + i);
+                        continue;
                     }
                     merged.Append(packet.Value);
                 }
 
-                if (complete)
+                if (missing.Count == 0)
                 {
                     saves[saveName] = merged.ToString();
                 }
+                else
+                {
+                    missingPackets[saveName] = missing;
+                }
             }
             return saves;
         }
@@ -123,6 +151,39 @@
             {
                 Debug.LogWarning("PlayFab error " + error.Error + ": " + error.ErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Cuts a packet name into the save name, extension included, and the packet number after it.
+        /// False for a key that is not a packet name, such as a save name without a number.
+        /// </summary>
+        private static bool SplitPacketName(string key, out string saveName, out string packetNumber)
+        {
+            saveName = null;
+            packetNumber = null;
+            if (key == null)
+            {
+                return false;
+            }
+
+            string extension = Evrivik.RCTM.SaveManager.SaveManager.SAVE_EXTENSION;
+            int extensionStart = key.LastIndexOf(extension, System.StringComparison.Ordinal);
+            if (extensionStart < 0)
+            {
+                return false;
+            }
+
+            int numberStart = extensionStart + extension.Length;
+            string number = key.Substring(numberStart);
+            // Packets are numbered without leading zeros.
+            if (!IsNumber(number) || (number.Length > 1 && number[0] == '0'))
+            {
+                return false;
+            }
+
+            saveName = key.Substring(0, numberStart);
+            packetNumber = number;
+            return true;
         }
 
         private static bool IsNumber(string text)
